The tutorial step that hands the player into mission 10100 spells out the same mission setup twice: once where it starts loading the level, and again where it handles a successful power-deduction response. The mission id is also typed separately in the server request. A change to the mission, the scene name format or the fields handed to GameControl has to be repeated in every copy, and a missed copy would send the game to mismatched data. The setup and the id should each be stated once. What is requested, stored and loaded must stay exactly as it is.

The component describes mission 10100 in two method bodies whose setup statements are the same apart from whitespace. LoadMission reads chapter, scenetype, checkpoint and terrain from SceneTypeMgr, joins three of them into a scene name, and writes sceneName, terrainName, missionId and gameType into GameControl. ReducePowerSuccess does all of that again inside its success branch. The only real differences are that LoadMission goes on to call LoadLevelAsync and that ReducePowerSuccess is guarded by isSuccess and hasLoad.

The id has the same problem on a smaller scale. The string "10100" is a local in each of those two bodies and appears a third time as the cpid value in the "2011" request. Those three literals have to agree, because the server is asked about one mission while GameControl is told which mission is being entered. Nothing in the code ties them together, so pointing the tutorial at a different mission means finding all three.

The scene name rule is the part most likely to drift. The explanatory comment about joining type, chapter, dot and checkpoint sits only beside the copy in LoadMission; the copy in the response handler has no comment. Someone who adjusts the documented expression could easily believe the job is finished, and the response path would then go on storing the old format.

I want one method that puts the mission into GameControl, called from both paths, and one constant for the id. I call the method ApplyMissionInfo and the constant TeachMissionId. The scene name goes into its own small method, GetMissionSceneName, so the joining rule and its comment live together and the method that writes to GameControl reads as two lookups followed by four assignments.

The obvious shortcut is to have ReducePowerSuccess call LoadMission. I reject it because LoadMission also starts LoadLevelAsync, and the response handler does not start a load today. Sharing at that level would add a level load to the response path, which is a change in behaviour and not a tidy-up. The common part stops just before the load, so that is where I draw the line.

LoadMission still needs the terrain name for LoadLevelAsync. I could read it back from GameControl.terrainName after the write, but that would rest on the property returning exactly what was assigned, which I would have to check. Returning the terrain from ApplyMissionInfo keeps the argument the very string that came out of the table, as it is now. The response handler simply ignores the return value.

I also consider a tiny wrapper around the table lookup that takes only the key, since the long GetScenceTypeValueByPropetyName call appears four times per copy. That wrapper would need a declared type for values such as SceneTypeKey.chapter, and whether SceneTypeKey is an enum or a holder of constants still has to be checked. Once the second copy is gone there are only four such calls, so the wrapper buys little and I leave the calls as they stand.

Order matters a little. Today every table read happens before the first assignment to GameControl, so a lookup that throws leaves those fields as they were. I keep that: the scene name is built from chapter, scenetype and checkpoint in the present order, the terrain is read next, and only then do the four assignments run in their present sequence. In the response handler hasLoad is still set to true before any of this, so a throwing lookup there still counts as the one successful response.

Take a table row with type "A", chapter "1", checkpoint "3" and, say, terrain "T1". Under the present lines LoadMission stores "A1.3" as sceneName, "T1" as terrainName, "10100" as missionId and GameType.Level as gameType, then loads "T1". Under the new lines GetMissionSceneName returns "A1.3", ApplyMissionInfo stores the same four values and returns "T1", and LoadMission loads "T1". A first successful response with the same row stores the same four values before and after, and starts no load in either case.

The guard behaves the same for the other inputs. With isSuccess false, or with hasLoad already true, the branch is skipped and GameControl is not touched by the handler. For the request, the dictionary still carries cpid with the value "10100" and the command is still "2011", so the server receives what it receives now. Only the source of that string moves to the constant.

For callers there is nothing to adapt. Player adds this component and assigns stepID from its cg object, and neither the class name nor that member is affected. The new members are all private, and a const is not something Unity serialises, so no inspector field appears. I also extend the description at the top of the file so it says that both paths fill GameControl through the shared method, since that is the fact the next reader needs before changing either one.

A test should pin the equivalence of the two paths: given one table row, entering through LoadMission and through a successful ReducePowerSuccess must leave identical sceneName, terrainName, missionId and gameType in GameControl, with a level load started only by the former. It is also worth asserting the "A1.3" form, that a failed response changes nothing, and that the cpid sent equals the missionId stored. Since these methods are private and lean on singletons, such a test probably needs a play-mode scene with a small table behind it.

@@ -5,7 +5,8 @@
  * mission's scene and terrain names come from the SceneTypeMgr table. They are written into
  * GameControl before LoadLevelAsync is started on the terrain. The component also holds a server
  * request path whose response handler fills the same GameControl fields; hasLoad limits that path
- * to one successful response.
+ * to one successful response. Both paths fill the fields through ApplyMissionInfo, and only
+ * LoadMission goes on to start the load.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	/// 从收到消息传回响应传回消息是否激活
 	/// </summary>
     private bool isActive = true;
+    /// <summary>
+    /// 引导进入的关卡编号
+    /// </summary>
+    // The server request and the data written into GameControl must name the same mission, so both
+    // take the id from here.
+    private const string TeachMissionId = "10100";
     protected override void Awake()
     {
         base.Awake();
@@ -63,6 +70,36 @@
     }
 
     /// <summary>
+    /// 拼接引导关卡的场景名
+    /// </summary>
+    private string GetMissionSceneName()
+    {
+        string chapter = DataSingleton<SceneTypeMgr>.instance.GetScenceTypeValueByPropetyName(TeachMissionId, SceneTypeKey.chapter);
+        string scenetype = DataSingleton<SceneTypeMgr>.instance.GetScenceTypeValueByPropetyName(TeachMissionId, SceneTypeKey.scenetype);
+        string checkpoint = DataSingleton<SceneTypeMgr>.instance.GetScenceTypeValueByPropetyName(TeachMissionId, SceneTypeKey.checkpoint);
+        // Scene names join the type, the chapter, a dot and the checkpoint; for example type "A",
+        // chapter "1" and checkpoint "3" give "A1.3".
+        return scenetype + chapter + "." + checkpoint;
+    }
+
+    /// <summary>
+    /// 将引导关卡信息写入GameControl
+    /// </summary>
+    /// <returns>关卡的地形名</returns>
+    private string ApplyMissionInfo()
+    {
+        // All table reads come before the first write, so a lookup that throws leaves GameControl
+        // untouched.
+        string sceneName = GetMissionSceneName();
+        string terrain = DataSingleton<SceneTypeMgr>.instance.GetScenceTypeValueByPropetyName(TeachMissionId, SceneTypeKey.terrain);
+        MonoSingleton<GameControl>.instance.sceneName = sceneName;
+        MonoSingleton<GameControl>.instance.terrainName = terrain;
+        MonoSingleton<GameControl>.instance.missionId = TeachMissionId;
+        MonoSingleton<GameControl>.instance.gameType = GameType.Level;
+        return terrain;
+    }
+
+    /// <summary>
     /// 扣体力
     /// </summary>
     private void ReduceUserPower()
@@ -71,7 +108,7 @@
         if (!hasLoad)
         {
             //这里向服务器发送 一个扣体力的请求 反馈教程的效果
-            MonoSingleton<HttpRequestControl>.instance.SendRequest("2011", new System.Collections.Generic.Dictionary<string, object>(){{"cpid","10100"}}, true);
+            MonoSingleton<HttpRequestControl>.instance.SendRequest("2011", new System.Collections.Generic.Dictionary<string, object>(){{"cpid",TeachMissionId}}, true);
         }
     }
     
@@ -80,18 +117,7 @@
     /// </summary>
     private void LoadMission()
     {
-        string missionId = "10100";
-        string chapter = DataSingleton<SceneTypeMgr>.instance.GetScenceTypeValueByPropetyName(missionId, SceneTypeKey.chapter);
-        string scenetype = DataSingleton<SceneTypeMgr>.instance.GetScenceTypeValueByPropetyName(missionId, SceneTypeKey.scenetype);
-        string checkpoint = DataSingleton<SceneTypeMgr>.instance.GetScenceTypeValueByPropetyName(missionId, SceneTypeKey.checkpoint);
-        string terrain = DataSingleton<SceneTypeMgr>.instance.GetScenceTypeValueByPropetyName(missionId, SceneTypeKey.terrain);
-        // Scene names join the type, the chapter, a dot and the checkpoint; for example type "A",
-        // chapter "1" and checkpoint "3" give "A1.3".
-        string sceneName = scenetype + chapter + "." + checkpoint;
-        MonoSingleton<GameControl>.instance.sceneName =sceneName;
-        MonoSingleton<GameControl>.instance.terrainName = terrain;
-        MonoSingleton<GameControl>.instance.missionId = missionId;
-        MonoSingleton<GameControl>.instance.gameType = GameType.Level;
+        string terrain = ApplyMissionInfo();
         // The load is keyed by the terrain name, while sceneName is only stored on GameControl.
         MonoSingleton<LoadLevelManager>.instance.LoadLevelAsync(terrain);
     }
@@ -106,16 +132,7 @@
         if (isSuccess && !hasLoad)
         {
             hasLoad = true;
-            string missionId = "10100";
-            string chapter = DataSingleton<SceneTypeMgr>.instance.GetScenceTypeValueByPropetyName(missionId, SceneTypeKey.chapter);
-            string scenetype = DataSingleton<SceneTypeMgr>.instance.GetScenceTypeValueByPropetyName(missionId, SceneTypeKey.scenetype);
-            string checkpoint = DataSingleton<SceneTypeMgr>.instance.GetScenceTypeValueByPropetyName(missionId, SceneTypeKey.checkpoint);
-            string terrain = DataSingleton<SceneTypeMgr>.instance.GetScenceTypeValueByPropetyName(missionId, SceneTypeKey.terrain);
-            string sceneName = scenetype + chapter + "." + checkpoint;
-            MonoSingleton<GameControl>.instance.sceneName = sceneName;
-            MonoSingleton<GameControl>.instance.terrainName = terrain;
-            MonoSingleton<GameControl>.instance.missionId = missionId;
-            MonoSingleton<GameControl>.instance.gameType = GameType.Level;
+            ApplyMissionInfo();
         }
     }
 }
